When one row of the open tables list is too short or holds an amount or count that cannot be read, the waiter gets no list at all, and the till gets no answer. A row whose table number is not numeric is shown, but choosing it sends nothing.

Readable tables should still be listed and selectable, and the table sent must always be the one chosen. Unreadable rows should be left out and logged, and the heading should say how many are missing. If no row is readable, answer with C, as for an empty list.

CreateMask turns every entry of OMDaten.OMList into a printed line while the BLTI file is being written. Inside that loop it splits the row, takes four fields by position and runs double.Parse on the second and the fourth. Nothing in the loop tolerates a bad row, and the comment there says as much: a short or unparsable row throws, the error is logged, and the rows after it are not printed.

The consequence is worse than a few missing lines. ListfileClose and ListfileShow stand directly after the loop, so an exception inside it skips both. The finished list is never displayed, not even the rows that were printed before the bad one. One damaged row therefore hides every open table, and because the only C answer in this part belongs to the empty list, the till is not told anything either.

There is a second, quieter gap. CreateMask prints the third field as trimmed text and never checks that it is a number, while HandleDaten runs long.Parse on that same field. A row with a table number such as 12a appears as a normal line, but choosing it throws, sends nothing and leaves Tischnummer at its old value. Whether a row is usable is decided in two places with two different rules, and that is the root of both problems.

The obvious small step is a try/catch around the loop body, so that a bad row is skipped. That alone would be dangerous. HandleDaten uses ListIndex directly as a position in OMList, so as soon as one row is left out of the display, every later line points at the wrong entry. A list that fails to appear is a nuisance; a list that books on somebody else's table is a real fault. Skipping and selecting have to follow one shared rule.

Take three rows: "Tisch 4|1250|4|200", "Theke||9|100" and "Tisch 17|3000|17|300". With the present lines the first is printed, then double.Parse meets the empty amount of the second and throws, so nothing is shown. With the new lines the heading reads "Offene Tische (1 fehlerhaft)" and tables 4 and 17 follow. If the waiter picks the second line, ListIndex is 1. Indexing OMList directly would reach the Theke row and send 0000000000000009; indexing the readable rows reaches table 17 and sends 0000000000000017.

I therefore put the reading of a row into one small private type, TischZeile, whose Lese method returns null for anything with fewer than four fields or with an unreadable amount, table number or count. LeseTische collects the readable rows in their existing order. Both CreateMask and HandleDaten go through it, so they cannot disagree about which rows count. Requiring the table number to be numeric at this point also closes the second gap: a line that could never be chosen is no longer offered.

Another way would be to keep the displayed rows in a field that CreateMask fills and HandleDaten reads. I prefer reading OMList again. HandleDaten works today from OMList alone, without needing a previous CreateMask on the same object, and I want to keep that. It does rest on OMList staying the same between display and selection, but the present index lookup rests on exactly the same thing. The lists are probably short, so parsing twice costs nothing that matters.

A third option is to print a placeholder line for each bad row, which would keep the positions aligned without any filtering. But then the waiter sees entries that cannot be chosen, and picking one would still need an answer of its own. Leaving the rows out is cleaner, provided the omission is not silent. An open table that simply disappears could remain unpaid without anyone noticing, so the heading carries the number of missing rows. The heading is the right spot because it adds no extra line and so cannot shift the selection. With no bad rows it stays exactly "Offene Tische".

When OMList is not empty but nothing in it can be read, an empty list under a heading helps nobody. The early return now tests the number of readable rows instead of the size of OMList, which covers both situations: the till receives C and the device is not opened. The comment about the early return names only the empty list, so it has to be widened, and the summary at the top of the file needs the same correction.

For readable rows the output must not move. TryParse without further arguments follows the current culture and accepts the same number styles as the Parse calls it replaces, the division by 100 stays, and the "{0:f}" format stays. The table number is still printed as trimmed text, not as the parsed value, so 007 remains 007 on the screen while the value behind it is 7. I also leave the spacing between the columns alone, although table number and count are joined without a separator; that is a question of layout and not of this problem.

Each unreadable row goes to the log with its text, because the heading only gives a number and someone has to find the source. HandleDaten reads the list again on every selection, and without a distinction the same rows would be logged a second time. LeseTische therefore takes a flag, and only CreateMask asks for the log entries.

The behaviour for an index outside the list stays as it is: the indexer throws, the error is logged, nothing is sent and Tischnummer keeps its old value. The range is now the readable rows rather than all of OMList. One narrow difference follows. HandleDaten today accepts a row with just three fields if the third is numeric, and from now on it does not. Such a row makes CreateMask throw today, so it never reached a waiter through this list.

The device owns one instance of this class, created with itself as the argument, and hands it out through GetBelegteTische. The constructor and the public methods keep their signatures, so none of that is affected. The print text is now built during a selection as well, which means ListTab is called there too; it probably only returns a tab marker, but that deserves a quick check.

A test should pin down the three rows above, with the bad one at the start, in the middle and at the end, and check each time that the chosen line yields its own table number. It should also cover a row with three fields, a table number of 12a, a list made up only of bad rows with C as the answer, and a fully readable list whose heading and lines are the same as today. The log should hold one entry per bad row after the list is shown, and no further one after a selection.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of open tables on a Galvonia device and reports the chosen table. CreateMask writes
- * each pipe-separated row of OMDaten.OMList into the BLTI list file under a header. It then shows
- * that file and starts getstring; an empty list is answered with C and the device is not opened.
- * HandleDaten reads the row at ListIndex, stores its third field as Tischnummer and sends it
- * zero-padded. A clear key, or any TouchButtonPressed call, is answered with C instead.
+ * each readable pipe-separated row of OMDaten.OMList into the BLTI list file under a header, which
+ * also gives the number of rows left out, if any. It then shows that file and starts getstring; a
+ * list without any readable row is answered with C and the device is not opened. HandleDaten takes
+ * the shown row at ListIndex, stores its third field as Tischnummer and sends it zero-padded. A
+ * clear key, or any TouchButtonPressed call, is answered with C instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KassePelrivexGalvonia
 {
@@ -15,6 +17,45 @@
 
         private GalvoniaDevice _OD;
 
+        // A readable row of OMList, with at least the fields name|amount|table number|count.
+        private class TischZeile
+        {
+            private const int MIN_FELDER = 4;
+
+            public readonly long Nummer;
+            public readonly string Druckzeile;
+
+            private TischZeile(long nummer, string druckzeile)
+            {
+                Nummer = nummer;
+                Druckzeile = druckzeile;
+            }
+
+            // Returns null if the row is too short or one of its numbers cannot be read.
+            public static TischZeile Lese(string zeile)
+            {
+                string[] daten = zeile.Split('|');
+                if (daten.Length < MIN_FELDER) return null;
+
+                double betrag;
+                long nummer;
+                double anzahl;
+                if (!double.TryParse(daten[1], out betrag)
+                    || !long.TryParse(daten[2], out nummer)
+                    || !double.TryParse(daten[3], out anzahl))
+                {
+                    return null;
+                }
+
+                // Amount and count are divided by 100. For example, 1250 is shown as 12.50, with
+                // the separator and number of decimals following the current culture. The table
+                // number is shown as it stands in the row, including leading zeros.
+                string betragText = string.Format("{0:f}", betrag / 100);
+                string anzahlText = string.Format("{0:f}", anzahl / 100);
+                return new TischZeile(nummer, daten[0].Trim() + clsHelpFunc.ListTab(6) + betragText + clsHelpFunc.ListTab(10) + daten[2].Trim() + anzahlText + (char)13);
+            }
+        }
+
         #region IInterfaceGalvonia Members
 
         public clsBelegteTische(GalvoniaDevice OD)
@@ -35,12 +76,14 @@
         public void CreateMask(GalvoniaDevice OD)
         {
             // Tracks whether opendevice succeeded, so finally closes only a device that was
-            // opened. This includes the early return for an empty list, which still runs finally.
+            // opened. This includes the early return without a readable row, which still runs finally.
             bool isOpen = false;
 
             try
             {
-                if (OD.OMDaten.OMList.Count == 0)
+                List<TischZeile> tische = LeseTische(OD, true);
+                // Covers an empty OMList as well as one in which no row can be read.
+                if (tische.Count == 0)
                 {
                     GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                     return;
@@ -53,20 +96,10 @@
                 // displays the finished BLTI file.
                 OD.FrmOM.axOman.ListfileOpen("BLTI");
                 OD.FrmOM.axOman.SetListType(0, 0, 0, 0); // Systemfont
-                OD.FrmOM.axOman.printoem("Offene Tische" + (char)13);
-                foreach (string ZeilePlus in OD.OMDaten.OMList)
-                {
-                    // A row needs at least four fields. A short or unparsable row throws, the
-                    // error is logged below, and the rows after it are not printed.
-                    string[] daten = ZeilePlus.Split('|');
-                    string tischName = daten[0].Trim();
-                    // Fields 1 and 3 are parsed as doubles and divided by 100. For example, 1250
-                    // is shown as 12.50, with the separator and number of decimals following the
-                    // current culture.
-                    string betrag = string.Format("{0:f}", (double.Parse(daten[1]) / 100));
-                    string tischNummer = daten[2].Trim();
-                    string anzahl = string.Format("{0:f}", (double.Parse(daten[3]) / 100));
-                    OD.FrmOM.axOman.printoem(tischName + clsHelpFunc.ListTab(6) + betrag + clsHelpFunc.ListTab(10)  + tischNummer + anzahl + (char)13);
+                OD.FrmOM.axOman.printoem(Ueberschrift(OD.OMDaten.OMList.Count - tische.Count));
+                foreach (TischZeile tisch in tische)
+                {
+                    OD.FrmOM.axOman.printoem(tisch.Druckzeile);
                 }
                 OD.FrmOM.axOman.ListfileClose();
                 OD.FrmOM.axOman.ListfileShow("BLTI", 1, 0, 0);
@@ -129,12 +162,11 @@
                 }
                 else
                 {
-                    // A ListIndex outside OMList, or a non-numeric third field, throws. The error
-                    // is logged below, nothing is sent, and Tischnummer keeps its old value.
-                    string ZeilePlus = OD.OMDaten.OMList[OD.OMDaten.ListIndex];
-                    string[] daten = ZeilePlus.Split('|');
-                    // The third field is the table number shown in the list.
-                    long tischnummer = long.Parse(daten[2]);
+                    // ListIndex counts only the shown rows, so unreadable rows are left out here
+                    // as well. An index outside the shown rows throws. The error is logged below,
+                    // nothing is sent, and Tischnummer keeps its old value.
+                    TischZeile tisch = LeseTische(OD, false)[OD.OMDaten.ListIndex];
+                    long tischnummer = tisch.Nummer;
                     OD.OMDaten.Tischnummer = tischnummer;
                     // D16 pads to sixteen digits, so table 17 is written as 0000000000000017.
                     GalvoniaFilePCOM.WriteGalvoniaFile(string.Format("{0:D16}", tischnummer), OD.WS);
@@ -153,5 +185,34 @@
         }
 
         #endregion
+
+        // Returns the readable rows of OMList in their order. CreateMask and HandleDaten both use
+        // it, so a ListIndex always means the row that was shown at that position.
+        private static List<TischZeile> LeseTische(GalvoniaDevice OD, bool protokollieren)
+        {
+            List<TischZeile> tische = new List<TischZeile>();
+            foreach (string zeile in OD.OMDaten.OMList)
+            {
+                TischZeile tisch = TischZeile.Lese(zeile);
+                if (tisch != null)
+                {
+                    tische.Add(tisch);
+                }
+                else if (protokollieren)
+                {
+                    WriteLog.WriteLogFile("Tischzeile nicht lesbar: " + OD.WS + " BelegteTische: " + zeile);
+                }
+            }
+            return tische;
+        }
+
+        // The number of missing rows goes into the header, because an extra line would shift
+        // the positions in the list.
+        private static string Ueberschrift(int fehlerhaft)
+        {
+            string text = "Offene Tische";
+            if (fehlerhaft > 0) text += " (" + fehlerhaft + " fehlerhaft)";
+            return text + (char)13;
+        }
     }
 }
